The analog speedometer only ever shows the speed of the current frame. On a drive video the interesting moment is often the top speed just reached, and once the needle swings back there is nothing on the gauge to show how far it went. I want the analog meters, in km/h and in mph, to be able to mark the highest speed the needle has reached. The mark should stay for a configurable time and then drop back to the needle, or stay until the meter is cleared. It must be opt-in, so existing layouts look exactly as they do now.

Today the base class keeps only one speed that matters for drawing: shown. SetContents clamps the frame's speed to zero or above and stores it in target. It then either copies it straight into shown or starts the 30 ms timer. Timer_Tick moves shown linearly from from to target over Duration. OnPaint turns shown into an angle and draws the ticks, the needle and the hand image. Nothing records where the needle has been, so a brief high reading is gone as soon as the next lower frame arrives. That is the whole gap. The gauge has no memory, and for a sports recording the top speed is the figure people look for.

The feature I want is a peak-hold mark, a small coloured marker on the rim. It sits at the highest speed the needle has reached. It stays there for a hold time after the needle leaves it, then falls back onto the needle. Callers turn it on with a bool property, ShowPeak. It defaults to false, so every existing meter keeps drawing exactly what it draws now. PeakHoldTime sets the hold in milliseconds, and 0 or less means hold until ClearContents. PeakColor sets the mark's colour. All three sit with the other designer-style auto-properties, BackColorHand, Duration and MeterRadius. The subclasses only override SpeedOf and the scale, so both the km/h and mph meters get the feature through the base.

The first design question is what the peak tracks, target or shown. Tracking target would be simpler, since one line in SetContents would do it. But with animation on, the mark would then jump to the new speed while the needle is still sweeping towards it. The mark would run ahead of the needle it is meant to trail. So the peak follows shown. Every place that assigns shown, apart from ClearContents, calls a single helper, TrackPeak: the non-animated branch of SetContents and every Timer_Tick. The animated branch of SetContents only starts the timer, so it needs no call. The ticks then carry the peak along with the needle.

The second question is how the hold expires. The existing timer cannot do it. It only runs during an animation and stops itself when t reaches 1. Playback that is paused, or that sends readings without animation, would leave an expired mark on the dial indefinitely. So I add a second WinForms Timer, peakTimer, used as a one-shot. Each time shown reaches or passes peak, TrackPeak sets peak to shown, stops peakTimer and restarts it with Interval set to PeakHoldTime, but only if PeakHoldTime is above zero. A WinForms Timer rejects an interval of zero. A non-positive hold then simply never starts the timer, and the mark is held until cleared. When the timer fires, PeakTimer_Tick stops it, sets peak to shown and invalidates.

What happens after the hold ends needs care. If expiry only copied shown into peak once, a needle still falling would leave the mark stranded at wherever the needle was at that instant. It would stay there until the needle climbed again. So once the hold is over, peak keeps following shown downward. In TrackPeak, a value below peak pulls peak down only when a hold time is set and peakTimer is not running. With no hold running, peak and shown move together and the mark sits under the needle. Any rise makes shown at least peak again, which starts a new hold. A reading equal to the peak also restarts the hold. That only matters while the needle rests on the mark, where the mark is hidden anyway.

The same angle maths is now needed twice, for the needle and for the mark. So I pull the existing expression into a helper, AngleOf(speed). It is AngleZero plus (AngleMax − AngleZero) times Math.Min(1, speed / MaxSpeed). I move the worked-example comment onto it with "shown" reworded to "speed". The needle line becomes AngleOf(shown), and its value is unchanged for every input.

For drawing, the mark goes inside the translated state, after the eleven scale ticks and before g.RotateTransform((float)angle). It gets its own Save and Restore, the way each scale tick does, so its rotation does not add to the needle's. I draw a small filled triangle with its base on the rim at -MeterRadius and its point 8 px inward, using a SolidBrush of PeakColor inside a using block. The needle is drawn later, so it covers the mark where they overlap. The mark is skipped when AngleOf(peak) equals the needle's angle. The needle line only reaches 0.85 of MeterRadius, so a mark at the same angle would poke out past the tip as a coloured nub. The comparison is exact on doubles. When peak equals shown, both angles come from the same expression. When both are past MaxSpeed, Math.Min makes both fractions 1. Either way the angles really are equal. The mark is drawn whether or not GPS is present, because it records what the needle showed, not where the data came from.

ClearContents already stops the animation timer and zeroes shown and target. It now also stops peakTimer and zeroes peak, so a fresh clip starts with no mark. SetContents with a null frame goes through ClearContents, so it resets the mark too. Dispose already releases the animation timer when disposing is true, and it now releases peakTimer beside it. The constructor hooks PeakTimer_Tick next to the existing Timer_Tick subscription.

The file's opening block comment describes which state OnPaint reads and what ClearContents does. With the change it would leave out the peak, so I extend it. It should say that every change to shown goes through TrackPeak, that OnPaint also reads peak, and that ClearContents parks both the needle and the mark at zero. The Japanese class summary stays true as written.

An example with the km/h scale from the existing comment: AngleZero −109, AngleMax 109, and 45 km/h at a quarter of the arc, so MaxSpeed is 180. Take non-animated readings of 120 and then 60, with ShowPeak on and the default hold of 3000 ms. Under the present lines the needle goes to −109 + 218 × 120/180 ≈ 36.3 degrees, then to −109 + 218 × 60/180 ≈ −36.3 degrees. Nothing shows the 120. Under the new lines the first reading sets peak to 120 and starts the hold. The second leaves peak at 120 because the hold is running. The needle is at about −36.3 degrees and a red triangle sits at about 36.3 degrees. If 3000 ms pass with no higher reading, peak becomes 60, the angles match, and the triangle disappears under the needle.

With animation on and Duration 700, readings of 40 and then 80 give ticks that move shown through 60 at 350 ms on the way to 80. peak follows tick by tick, and the hold restarts on each tick, so the mark never runs ahead of the needle. Speeds over the top of the scale behave as the needle does. A peak of 200 km/h draws at 109 degrees, and while shown is also past 180 the mark is hidden under the needle.

A few edge cases. Changing PeakHoldTime from 0 to a positive value while a mark is held does not start a timer. The next lower reading sees no running hold and pulls peak straight down to the needle. I think that is a reasonable reading of "the hold is now finite." Changing it to 0 during a running hold lets that hold expire once, and later highs are then kept. Negative frame speeds are already clamped to zero in SetContents, so peak can never go below zero.

Tests should pin down a few things. With ShowPeak off, the painted output matches today's for any sequence of readings. peak never falls below shown after a SetContents or a tick. A lower reading within the hold leaves peak unchanged. After PeakTimer_Tick, peak equals shown and later lower readings drag it down. A non-positive PeakHoldTime holds the highest value until ClearContents. ClearContents returns peak to zero.

@@ -2,9 +2,11 @@
  * Draws a needle gauge and animates the needle between readings. SetContents records the GPS flag
  * and target speed, then either sets shown to the target at once or starts the 30 ms timer, whose
  * ticks move shown linearly from its previous value to the target over Duration milliseconds.
- * OnPaint reads shown, gps and the subclass's scale (MaxSpeed, AngleZero, AngleMax) on every
- * repaint, so a subclass only supplies those values and SpeedOf. ClearContents stops any animation
- * and parks the needle at zero.
+ * Every change to shown also goes through TrackPeak, which keeps peak at the highest speed the
+ * needle has reached and lets it fall back to the needle once PeakHoldTime has passed without a
+ * new high. OnPaint reads shown, peak, gps and the subclass's scale (MaxSpeed, AngleZero, AngleMax)
+ * on every repaint, so a subclass only supplies those values and SpeedOf. ClearContents stops any
+ * animation and parks both the needle and the peak mark at zero.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
         /// reports no GPS.
         /// </summary>
         private bool gps = true;
+        /// <summary>
+        /// The highest speed the needle has reached during the current hold. peakTimer runs for
+        /// PeakHoldTime after the latest new high; while it is stopped (and a hold time is set)
+        /// peak follows shown down, so the mark sits under the needle.
+        /// </summary>
+        private double peak;
+        private readonly Timer peakTimer = new Timer();
 
         public Image HandImage { get; set; }
         public Image HandImageGpsOff { get; set; }
@@ -45,6 +54,12 @@
         public int MeterRadius { get; set; } = 61;
         public Point PosHandCenter { get; set; }
         public Point PosMeterCenter { get; set; }
+        /// <summary>最高速度の位置に印を描く(既定は描かない)</summary>
+        public bool ShowPeak { get; set; }
+        /// <summary>針が離れた後に最高速度の印を残す時間 (ms)。0 以下なら ClearContents まで残す</summary>
+        public int PeakHoldTime { get; set; } = 3000;
+        /// <summary>最高速度の印の色</summary>
+        public Color PeakColor { get; set; } = Color.Red;
 
         /// <summary>目盛りの最大速度</summary>
         protected abstract double MaxSpeed { get; }
@@ -61,6 +76,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
                 | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             timer.Tick += Timer_Tick;
+            peakTimer.Tick += PeakTimer_Tick;
         }
 
         /// <summary>速度を表示する(isAnimation なら Duration かけて針を動かす)</summary>
@@ -89,15 +105,18 @@
                 // needle away from the value just set.
                 timer.Stop();
                 shown = target;
-            }
-            Invalidate();
-        }
-
-        /// <summary>針を 0 に戻す</summary>
+                TrackPeak();
+            }
+            Invalidate();
+        }
+
+        /// <summary>針と最高速度の印を 0 に戻す</summary>
         public void ClearContents()
         {
             timer.Stop();
+            peakTimer.Stop();
             shown = target = 0;
+            peak = 0;
             gps = true;
             Invalidate();
         }
@@ -114,7 +133,49 @@
                 timer.Stop();
             }
             shown = from + (target - from) * t;
-            Invalidate();
+            TrackPeak();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called whenever shown changes. A new high (or a repeat of it) moves peak up and restarts
+        /// the hold; a lower value only pulls peak down once the hold has run out.
+        /// </summary>
+        private void TrackPeak()
+        {
+            if (shown >= peak)
+            {
+                peak = shown;
+                peakTimer.Stop();
+                // A Timer can't take a zero interval, so a non-positive hold never starts it and
+                // the peak is kept until ClearContents.
+                if (PeakHoldTime > 0)
+                {
+                    peakTimer.Interval = PeakHoldTime;
+                    peakTimer.Start();
+                }
+            }
+            else if (PeakHoldTime > 0 && !peakTimer.Enabled)
+            {
+                peak = shown;
+            }
+        }
+
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            // The hold is over: the mark drops onto the needle and follows it from here until the
+            // needle next rises.
+            peakTimer.Stop();
+            peak = shown;
+            Invalidate();
+        }
+
+        /// <summary>速度に対応する針の角度(最大速度で頭打ち)</summary>
+        private double AngleOf(double speed)
+        {
+            // Maps speed onto the arc and caps it at the maximum: with the km/h defaults, 45 km/h
+            // gives -109 + 218 × 0.25 = -54.5 degrees, and 200 km/h stays at 109.
+            return AngleZero + (AngleMax - AngleZero) * Math.Min(1, speed / MaxSpeed);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,9 +186,7 @@
             {
                 g.DrawImage(MeterImage, 0, 0, MeterImage.Width, MeterImage.Height);
             }
-            // Maps shown onto the arc and caps it at the maximum: with the km/h defaults, 45 km/h
-            // gives -109 + 218 × 0.25 = -54.5 degrees, and 200 km/h stays at 109.
-            double angle = AngleZero + (AngleMax - AngleZero) * Math.Min(1, shown / MaxSpeed);
+            double angle = AngleOf(shown);
             // The state saved here is restored after the hand is drawn, so the centre cap is drawn
             // without the translation and rotation.
             var state = g.Save();
@@ -143,6 +202,28 @@
                 g.DrawLine(Pens.Gray, 0, -MeterRadius, 0, -MeterRadius + (i % 5 == 0 ? 10 : 5));
                 g.Restore(tick);
             }
+            if (ShowPeak)
+            {
+                // The peak mark is a small triangle on the rim, pointing inward, drawn before the
+                // needle so the needle covers it. It is skipped while it falls on the needle's
+                // angle, where it would only poke out past the needle's tip.
+                double peakAngle = AngleOf(peak);
+                if (peakAngle != angle)
+                {
+                    var mark = g.Save();
+                    g.RotateTransform((float)peakAngle);
+                    using (Brush peakBrush = new SolidBrush(PeakColor))
+                    {
+                        g.FillPolygon(peakBrush, new[]
+                        {
+                            new PointF(-4, -MeterRadius),
+                            new PointF(4, -MeterRadius),
+                            new PointF(0, -MeterRadius + 8),
+                        });
+                    }
+                    g.Restore(mark);
+                }
+            }
             g.RotateTransform((float)angle);
             using (Pen outline = new Pen(Color.Black, 5))
             using (Pen pen = new Pen(gps ? BackColorHand : Color.Gray, 3))
@@ -173,6 +254,7 @@
             {
                 // The timer is released only on an explicit dispose, not from a finalizer.
                 timer.Dispose();
+                peakTimer.Dispose();
             }
             base.Dispose(disposing);
         }
